The NPC cat always gets square 64 by 64 render textures for its metaball camera and for its red, green, blue and purple targets. Code that builds the cat cannot ask for anything else, so a scene that wants sharper NPC cats, cheaper ones, or a picture that is not square has to change the builder itself.

Let the caller choose the width and height in pixels when building the NPC cat, with one size for all five textures. Reject a width or height below one with a clear error. Calling it without a size must give the same cat as today, and the player's cat must not change.

Today Npc takes no arguments. It makes the "NPC Cat" prefab, hands it to Equip with the npc flag set, and returns it. Near the end of Equip the player's cat gets PlayerActor and returns early. An NPC cat carries on to pathfinding, collision, its own camera and NPCMetaballCamera. The camera's target and the four colour targets all come from Texture(), which builds a RenderTexture from a descriptor fixed at 64 by 64.

The cause of the limit is that those two numbers sit in the innermost helper, and nothing above it carries a size. Sixty-four pixels is coarse for a cat that fills much of the view, and more than a tiny background cat needs. The shape is fixed as well. A camera that renders into a texture normally takes its aspect ratio from that texture, so this one works at 1:1 whatever shape the picture is meant to have.

I want the size to be an argument of Npc, because that is where a scene decides what kind of NPC cat it wants. A settable static on the class would be less work, but it would make the result of one call depend on what some earlier code left behind. Two NPC prefabs of different sizes in one scene would then rely on call order. An argument keeps each prefab independent.

I keep Npc() and add a second form taking width and height, instead of giving the existing one optional parameters. The doc comment ties this prefab to NPCSpawnpoint, and somewhere Npc is probably called, or possibly passed as a delegate that takes no arguments. Optional parameters would keep plain calls compiling but would break a conversion to such a delegate. With two overloads, both uses hold. The form without arguments forwards to the other with a named default of 64 for each side, so there is only one build path.

The next question is how the size reaches the textures. Threading it through Equip is the obvious route, but Equip also serves the player's cat, and Build would have to pass two numbers that mean nothing there. The early return already marks a clean boundary, since everything after it is for NPC cats only. I turn that tail into its own method, EquipNpc, which takes the width and height, and Npc calls it straight after Equip. Equip keeps its signature and simply finishes with PlayerActor for the player.

The order of work has to survive that split. At present an NPC cat gets PickupItemCarry, then NPCPathfinder, NPCCollision, the camera object and its plane, and last NPCMetaballCamera. With EquipNpc called immediately after Equip, the sequence is the same and nothing can slip in between. The one local the tail borrows from the earlier code is t, the cat's transform, so the new method reads cat.transform directly when it parents the camera.

I use one size for all five textures and do not offer separate sizes for the camera and the colours. They are equal today, and NPCMetaballCamera probably combines or copies between them, which would have to be checked before they could differ. A single pair of numbers keeps that equality by construction. Each call to Texture still makes a new RenderTexture, so no two targets start sharing storage.

Some values make no sense as a size. Zero or a negative number would otherwise travel down to the texture and fail there, or later when it is first used, far from the caller's mistake. I check both numbers at the top of the sized Npc and throw ArgumentOutOfRangeException naming the bad argument. The check comes before Prefab, so a refused call does not leave a half-built "NPC Cat" behind. I set no upper limit, because the largest workable texture depends on the graphics device and the builder has no good number to offer.

Concretely, Npc() gives five textures of 64 by 64 now, which is 4,096 pixels each and 20,480 together, and it gives exactly that afterwards. Npc(320, 180) does not compile today. With the new form it gives five textures of 320 by 180, or 57,600 pixels each and 288,000 together, with a ratio of about 1.78 instead of 1. Npc(0, 64) throws for width, Npc(64, -1) throws for height, and Npc(1, 1) is accepted as the smallest legal size.

That example also shows the cost. Pixel count grows with the product of the two sides, and it applies five times over, so doubling both sides quadruples the memory of all five. This is a good reason to leave the default at 64 and make larger sizes a deliberate choice. The plane under the NPC camera is created as before, with no scale derived from the new ratio. A caller who picks a wide texture may want to adjust the plane, but guessing that scale here would go beyond choosing a texture size.

The game scene calls Cat.Build() with no arguments, and that keeps compiling and returning the player's cat. Build still passes false to Equip, which still ends by adding PlayerActor, and no NPC component reaches that object. A few comments need to follow the code: the opening description speaks of an NPC branch, the summary on Equip should say where the NPC-only components come from, and the note on Texture states the fixed size.

A test should pin the default first: build with Npc() and check that the camera's target is 64 by 64. Then it should build with two unequal numbers, such as 320 and 180, and check the width and height of the camera's target and of all four colour targets, since unequal sides catch a swapped pair. It should check that zero and negative values throw with the right parameter name for each side. Finally, it should confirm that the player's cat has PlayerActor and no NPCMetaballCamera, while the NPC cat has the reverse.

@@ -3,8 +3,9 @@
  * prefab; both go through Equip, which differs only on the npc flag. Equip first makes the shared
  * materials and face prefabs, then the part manager and metaball objects, then the ice block,
  * companion, hookshot, light and other prefabs that CatControls is handed, and adds CatControls
- * last with all of them. The player branch ends with PlayerActor. The NPC branch instead adds
- * pathfinding, collision and a metaball camera with its own render textures.
+ * last with all of them. For the player's cat Equip ends with PlayerActor. Npc goes on to EquipNpc
+ * instead, which adds pathfinding, collision and a metaball camera with its own render textures,
+ * in the size that the caller of Npc asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		/// </summary>
 		public const int CompanionLayer = 15;
 		/// <summary>
+		/// Width and height in pixels of the NPC cat's metaball textures when Npc is called
+		/// without a size.
+		/// </summary>
+		public const int NpcTextureSize = 64;
+		/// <summary>
 		/// Every layer except 2, 5, 8, 10, 11, 14, 22, 24, 26 and 27. It leaves out layer 8 of the
 		/// cat parts, layer 11 of the hookshot and the four layers used by the NPC metaball colour
 		/// masks. It keeps 15 and 16, so the ice-block masks subtract 16 themselves.
@@ -46,20 +52,32 @@
 			return cat;
 		}
 
-		/// <summary>The NPC cat that NPCSpawnpoint instantiates.</summary>
-		public static GameObject Npc()
-		{
+		/// <summary>The NPC cat that NPCSpawnpoint instantiates, with metaball textures of the default size.</summary>
+		public static GameObject Npc() => Npc(NpcTextureSize, NpcTextureSize);
+
+		/// <summary>
+		/// The NPC cat with metaball textures of width by height pixels. The size holds for the
+		/// NPC camera's own texture and for all four colour targets, so memory grows with five
+		/// times the pixel count.
+		/// </summary>
+		public static GameObject Npc(int width, int height)
+		{
+			// Checked before Prefab, so a refused size leaves no half-built prefab behind.
+			if (width < 1) throw new ArgumentOutOfRangeException(nameof(width), width, "The NPC metaball textures must be at least one pixel wide.");
+			if (height < 1) throw new ArgumentOutOfRangeException(nameof(height), height, "The NPC metaball textures must be at least one pixel high.");
 			// Same setup as Build with npc true: no root AudioSource, untagged parts, and the NPC
-			// components in place of PlayerActor.
+			// components from EquipNpc in place of PlayerActor.
 			GameObject npc = Prefab("NPC Cat");
 			Equip(npc, true);
+			EquipNpc(npc, width, height);
 			return npc;
 		}
 
 		/// <summary>
 		/// Order matters wherever one object is handed to another. The part manager exists before
 		/// MoveToCatCenter receives it, and every prefab passed to CatControls is built before that
-		/// call.
+		/// call. The components that only an NPC cat has are not added here but by EquipNpc, which
+		/// Npc calls straight afterwards.
 		/// </summary>
 		static void Equip(GameObject cat, bool npc)
 		{
@@ -174,33 +192,38 @@
 				"redCharacterConfiguration", Config(Red, red, liquid, tail), "greenCharacterConfiguration", Config(Green, green, liquid, tail),
 				"blueCharacterConfiguration", Config(Blue, blue, liquid, tail));
 			cat.Add<PickupItemCarry>();
-			// The player path stops here after PickupItemCarry, so none of the NPC components
-			// below are added.
-			if (!npc)
-			{
-				cat.Add<PlayerActor>();
-				return;
-			}
+			// Only the player's cat is finished here; an NPC cat still goes through EquipNpc.
+			if (!npc) cat.Add<PlayerActor>();
+		}
+
+		/// <summary>
+		/// Adds what only an NPC cat has, after Equip has added everything it shares with the
+		/// player's cat. The camera texture and the four colour targets are all width by height
+		/// pixels, so they always match each other.
+		/// </summary>
+		static void EquipNpc(GameObject cat, int width, int height)
+		{
 			cat.Add<NPCPathfinder>();
 			// Checks only layer 9, the same single layer used for staticEnvironmentLayer and the
 			// grate and wall-stuck masks.
 			cat.Add<NPCCollision>("layerMask", 1 << 9);
 			// The NPC camera renders into its own texture and holds a plane child.
-			GameObject npcCamera = Obj("NPC Metaball Camera", t);
-			npcCamera.Add<Camera>().targetTexture = Texture();
+			GameObject npcCamera = Obj("NPC Metaball Camera", cat.transform);
+			npcCamera.Add<Camera>().targetTexture = Texture(width, height);
 			Obj("NPC Metaball Plane", npcCamera.transform).Add<MeshRenderer>();
 			// One layer, target texture and null-shader material per colour. The four layers 26,
 			// 24, 27 and 22 are among those Environment leaves out.
 			cat.Add<NPCMetaballCamera>("redLayerMask", 1 << 26, "greenLayerMask", 1 << 24, "blueLayerMask", 1 << 27, "purpleLayerMask", 1 << 22,
-				"redTargetTexture", Texture(), "greenTargetTexture", Texture(), "blueTargetTexture", Texture(), "purpleTargetTexture", Texture(),
+				"redTargetTexture", Texture(width, height), "greenTargetTexture", Texture(width, height),
+				"blueTargetTexture", Texture(width, height), "purpleTargetTexture", Texture(width, height),
 				"redMaterial", new Material((Shader)null), "greenMaterial", new Material((Shader)null), "blueMaterial", new Material((Shader)null), "purpleMaterial", new Material((Shader)null));
 		}
 
 		/// <summary>
-		/// Each call makes a new 64 by 64 texture, so the NPC camera and the four colour targets
-		/// never share one.
-		/// </summary>
-		static RenderTexture Texture() => new RenderTexture(new RenderTextureDescriptor(64, 64));
+		/// Each call makes a new texture of width by height pixels, so the NPC camera and the four
+		/// colour targets never share one.
+		/// </summary>
+		static RenderTexture Texture(int width, int height) => new RenderTexture(new RenderTextureDescriptor(width, height));
 
 		static CharacterConfiguration Config(Color color, GameObject features, GameObject liquid, GameObject secondary) =>
 			new CharacterConfiguration { color = color, featuresPrefab = features, liquidFeaturesPrefab = liquid, secondaryFeaturesPrefab = secondary };
